The paging test for CommonPage only sorts by Gloss_60 descending. A helper that ignored the sort direction, or always sorted descending, could still pass. The test should also check an ascending sort over the same filtered rows, through both overloads.

The test adds five "P-" rows with Gloss_60 values 91 to 95 under a unique Remark. It also adds a "Q-1" row under the same Remark and a "P-9" row with a different Remark. It filters with a Like "P-" parameter and sorts with "Gloss_60 desc". It then checks that page 2 of size 2 is P-3 and P-2, and that page 3 through the out-count overload is P-1 alone with a total of 5. Every expectation assumes descending order. So the test never shows that the direction in the OrderBys string reaches the query. A CommonPage that dropped "asc" or fixed the direction would go unnoticed.

I want a second run over the same rows with "Gloss_60 asc". Editing the existing pars in place would depend on how its OrderBys collection can be cleared, so I build a fresh QueryParameters instead. Its Parameters and OrderBys only need the Add calls the test already makes. To keep the two runs on exactly the same filter, I take the Like "P-" QueryParameter out into a local, nameFilter, and add it to both parameter sets. That avoids a second copy of the literal that could drift. The base query from query() stays the same, so the Remark isolation still applies.

In ascending order the rows run P-1 (91) to P-5 (95). Page 1 of size 2 through the reflection overload should give totalRecord 5 and result P-1, P-2. Under the descending sort the same page would have been P-5, P-4. Page 3 of size 2 through the out-count overload should hold P-5 alone with total 5, where the descending run gave P-1. Both page ends are checked, so reversing or ignoring the direction fails at least one assertion. Q-1 (99) and P-9 (99) still must not appear. If they did, the first page or the total would change.

The existing descending assertions stay as they are. The new checks reuse the page, result, last and total variables declared earlier in the test.

@@ -267,7 +267,9 @@
                 Func<ISugarQueryable<TGlossData>> query = () => manager.Db.Queryable<TGlossData>()
                     .Where(new List<IConditionalModel> { new ConditionalModel { FieldName = "Remark", FieldValue = tag, ConditionalType = ConditionalType.Equal } });
                 var pars = new QueryParameters();
-                pars.Parameters.Add(new QueryParameter { FieldName = "Name", FieldValue = "P-", ConditionalType = ConditionalType.Like });
+                // The same name filter is reused for the ascending run at the end.
+                var nameFilter = new QueryParameter { FieldName = "Name", FieldValue = "P-", ConditionalType = ConditionalType.Like };
+                pars.Parameters.Add(nameFilter);
                 // Sorting by Gloss_60 descending orders the rows P-5 (95) down to P-1 (91). Page 2
                 // of size 2 is then P-3 and P-2, and page 3 is P-1 alone.
                 pars.OrderBys.Add("Gloss_60 desc");
@@ -284,6 +286,19 @@
                 var last = (List<TGlossData>)manager.CommonPage(query(), pars, 3, 2, out total);
                 Assert.Equal(5, total);
                 Assert.Equal("P-1", last.Single().Name);
+
+                // Sorting the same rows by "Gloss_60 asc" reverses the order: page 1 of size 2 is
+                // P-1 and P-2, and page 3 is P-5 alone. This shows the direction is honoured.
+                var ascending = new QueryParameters();
+                ascending.Parameters.Add(nameFilter);
+                ascending.OrderBys.Add("Gloss_60 asc");
+                page = manager.CommonPage(query(), ascending, 1, 2);
+                Assert.Equal(5, (int)page.GetType().GetProperty("totalRecord").GetValue(page));
+                result = (List<TGlossData>)page.GetType().GetProperty("result").GetValue(page);
+                Assert.Equal(new[] { "P-1", "P-2" }, result.Select(r => r.Name));
+                last = (List<TGlossData>)manager.CommonPage(query(), ascending, 3, 2, out total);
+                Assert.Equal(5, total);
+                Assert.Equal("P-5", last.Single().Name);
             });
         }
 
